The OneBuild example screen asks for Y or N in a text field before mapping an account. Anything else, such as "yes" or an empty field, makes the Mapping account button do nothing and say nothing. The provider and mapping choices are also fragile: the names on screen and the values sent are written down separately and tied together only by position. Make overwrite a pick between False and True, with False preselected, so every press sends a request. What is shown for each choice must always be what is sent. Keep the existing choices, their order and their defaults.

The mapping section has a silent dead end. The button handler compares `overwrite.ToUpper()` with "Y" and then with "N", and there is no final branch. If neither matches, the handler finishes without calling `RequestMappingToAccount` and without touching the result text. The user presses a button and nothing on the screen responds, which in an example for trying out an SDK looks just like a request that never came back.

Concretely, with the field at its default "N", a press sends a request with `false`. With "y", the upper-cased text is "Y" and a request goes out with `true`. With "yes", the text becomes "YES", which equals neither letter, so nothing is sent. The same happens with an empty field, or with "Y" followed by a space, which is easy to type on a phone keyboard and hard to spot afterwards.

The second weakness is structural. Each selection grid draws from a string array, and a separate switch in `OnGUI` turns the chosen index back into an enum value. The comments on both arrays admit the coupling: their order must match the case numbers. Nothing enforces that. If someone reorders the labels and forgets the switch, the screen shows one provider and logs in with another, and the compiler has no objection.

The switches also hide one entry each. In the login switch, index 4 has no case and works only because `type` starts as `ONEBUILD`. In the mapping switch, index 1 has no case and works only because `type` starts as `GAME_CENTER`. So a newly added label without a matching case would not fail visibly either. A sixth provider at index 5 would quietly log in as `ONEBUILD`, and a fifth mapping type at index 4 would quietly map to `GAME_CENTER`.

Both problems have the same root: what the user sees and what is sent are related by convention only. I want one list per choice that holds the real values, with the labels derived from it. The index the grid returns then selects directly from that list. `providerChoices`, `mappingChoices` and `overwriteChoices` hold the values, and a small generic helper, `ToLabels`, builds the string arrays by calling `ToString` on each element. The present label arrays already consist of `ToString` calls on the same enum members, so the captions come out identical.

For overwrite, I could keep the text field and add a message for unrecognised text, or accept more spellings. Either would still have the user type an answer that has only two possible values, and the list of accepted spellings would never feel finished. A two-entry grid cannot hold an invalid answer. It also uses `HSPGUI.SelectionGrid`, which this menu already calls for the other choices, so the control behaves as the user expects from the entries just above it.

I considered captions of "No" and "Yes" for that grid. They would need either a second hand-written array beside the booleans, which is the very pairing I am trying to get rid of, or a special case in the helper. Passing the `bool` array through `ToLabels` gives "False" and "True", which reads acceptably under an "Overwrite?" heading and matches the parameter a developer would pass in their own code. For an SDK example that seems a fair trade.

Filling the gaps in the switches with explicit cases is the smaller alternative for the enums. It would make `ONEBUILD` and `GAME_CENTER` visible as cases, but the labels and the case numbers would still be two lists to keep in step. Building the lists from all members of each enum with `Enum.GetValues` is the other extreme. That would offer whatever the SDK declares, in its own order, and could change both the menu and the preselected entry. The explicit arrays keep the current selection and order under this screen's control.

Walking the indices through confirms that the values hold. For login, 0 to 4 give `KAKAO`, `NAVER`, `GOOGLE_PLAY`, `GAME_CENTER` and `ONEBUILD` today, four through cases and the last through the starting value. `providerChoices` has the same five in the same order. For mapping, 0 to 3 give `GOOGLE_PLAY`, `GAME_CENTER`, `ONE` and `KAKAO_FRIEND`, and `mappingChoices[1]` is `GAME_CENTER` in its own right instead of by falling through.

Defaults matter, because overwriting a mapping is the riskier answer. An `int` field starts at 0, and `overwriteChoices[0]` is `false`, so pressing the button without touching the new grid sends the same `false` as the "N" default does now. The provider and mapping indices keep starting at 0 too. Choosing True sends `true`, as typing "Y" does today. The only behaviour that disappears is the press that sends nothing.

Initialisation order deserves a moment. The label arrays are instance fields, and their initialisers read the value arrays, so those value arrays have to be static: an instance field initialiser may not refer to another instance field. Static fields are set up before any instance is constructed, so `ToLabels` always receives a filled array. The helper is static as well and touches no engine API, which keeps it safe to run while a `MonoBehaviour` is being constructed.

Inside the helper I use a plain loop and not `Array.ConvertAll`. The loop avoids a delegate and stays easy to read. It also avoids depending on a library generic instantiated over value types, something that ahead-of-time builds for mobile have been known to struggle with. As each label array has exactly the length of its value array, an index the grid returns for a drawn entry is always valid in the value array too.

The screen is loaded elsewhere through `LoadExample<OneBuildGameCoreExample>()`, which depends on the class name and on it being a component, and neither changes. The fields involved are all private, so nothing outside should notice that the overwrite string is gone. The summary at the top of the source describes switches and a text field, so it has to be brought in line, as do the field comments that speak of case numbers and of typing Y.

A test should pin the relation more than the drawing. For every index, the label should equal `ToString` of the value at that index, the overwrite choice at index 0 should be `false`, and the two enum lists should keep the order given above. By hand, I would press Mapping account once with each overwrite entry and check that a request goes out both times. The new heading uses `GUILayout.Label` directly, so its size beside the other controls still has to be checked on a device, since the preset styling probably governs it.

@@ -1,7 +1,8 @@
 /*
  * Drives login, account mapping, logout, withdrawal, service-property loading and short-term
- * ticket loading from one menu. Selection grids choose an index that switch statements turn into a
- * provider or mapping enum. A text field decides whether mapping overwrites. Each request's
+ * ticket loading from one menu. Selection grids choose the provider, the mapping type and whether
+ * mapping overwrites. Each grid's labels are built from the array of values it selects from, so
+ * the entry shown is always the value sent. Each request's
  * callback, or in one case an inline delegate, replaces the shared static result text. OnGUI
  * redraws that text each frame in the right-hand pane. The menu toggles `enabled` with the sibling
  * HSPExample component to move between screens.
@@ -37,6 +38,20 @@
 		if (HSPCore.GetInstance() != null && HSPCore.IsLoggedIn && !isPaused) {
 			HSPCore.GetInstance().Login(false, null, null);
 		}
+	}
+
+	/// <summary>
+	/// Builds the grid labels from the selectable values, so a grid index is valid for both arrays
+	/// and always refers to the same choice.
+	/// </summary>
+	private static string[] ToLabels<T>(T[] values)
+	{
+		string[] labels = new string[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			labels[i] = values[i].ToString();
+		}
+		return labels;
 	}
 
 	void OnGUI()
@@ -68,22 +83,7 @@
 		// choice persists across frames.
 		selectedOAuthProviderType = HSPGUI.SelectionGrid(selectedOAuthProviderType, oauthProviderTypes, 1, GUILayout.Width(Screen.width/2)); 
 		if (HSPGUI.Button("Login")) {
-			// Starts as ONEBUILD so index 4, which has no case below, falls through default and
-			// keeps it.
-			HSPCore.HSPOAuthProviderType type = HSPCore.HSPOAuthProviderType.ONEBUILD;
-			switch(selectedOAuthProviderType)
-			{
-			case 0 :
-				type = HSPCore.HSPOAuthProviderType.KAKAO; break;
-			case 1 :
-				type = HSPCore.HSPOAuthProviderType.NAVER; break;
-			case 2 :
-				type = HSPCore.HSPOAuthProviderType.GOOGLE_PLAY; break;
-			case 3 :
-				type = HSPCore.HSPOAuthProviderType.GAME_CENTER; break;
-			default : break;
-			}
-
+			HSPCore.HSPOAuthProviderType type = providerChoices[selectedOAuthProviderType];
 			HSPCore.GetInstance().Login(type, new CallbackLogin (), null);
 		}
 		GUILayout.EndVertical();
@@ -97,33 +97,13 @@
 		GUILayout.BeginVertical("Box");
 		// The grid index follows the order of mappingTypes.
 		selectedMappingType = HSPGUI.SelectionGrid(selectedMappingType, mappingTypes, 1, GUILayout.Width(Screen.width/2)); 
-		HSPGUI.LabelAndTextField ("Overwrite?(Y/N)", ref overwrite);
+		GUILayout.Label("Overwrite?");
+		selectedOverwrite = HSPGUI.SelectionGrid(selectedOverwrite, overwriteLabels, 2, GUILayout.Width(Screen.width/2));
 		if (HSPGUI.Button("Mapping account")) {
-			// GAME_CENTER is the starting value because index 1 has no case: choosing the second
-			// grid entry reaches default and keeps it, matching mappingTypes[1].
-			HSPCore.HSPMappingType type = HSPCore.HSPMappingType.GAME_CENTER;
-			switch(selectedMappingType)
-			{
-			case 0 :
-				type = HSPCore.HSPMappingType.GOOGLE_PLAY; break;
-			case 2 :
-				type = HSPCore.HSPMappingType.ONE; break;
-			case 3 :
-				type = HSPCore.HSPMappingType.KAKAO_FRIEND; break;
-			default : break;
-			}
-
-			// ToUpper accepts "y" or "n" as well; any other text, such as "yes", sends no mapping
-			// request.
-			if(overwrite.ToUpper() == "Y")
-			{ 
-				HSPCore.GetInstance().RequestMappingToAccount(type, true, new CallbackReqRemapping());
-			}
-			else if(overwrite.ToUpper() == "N")
-			{
-				HSPCore.GetInstance().RequestMappingToAccount(type, false, new CallbackReqRemapping());
-			}
-
+			// Both grids always have an entry selected, so every press sends a request.
+			HSPCore.HSPMappingType type = mappingChoices[selectedMappingType];
+			bool isOverwrite = overwriteChoices[selectedOverwrite];
+			HSPCore.GetInstance().RequestMappingToAccount(type, isOverwrite, new CallbackReqRemapping());
 		}
 		GUILayout.EndVertical();
 
@@ -170,31 +150,35 @@
 	/// </summary>
 	private int selectedOAuthProviderType;
 	/// <summary>
-	/// The order here must match the case numbers in the provider switch in OnGUI.
-	/// </summary>
-	private string[] oauthProviderTypes = new string[] { 
-		HSPCore.HSPOAuthProviderType.KAKAO.ToString(),
-		HSPCore.HSPOAuthProviderType.NAVER.ToString(),
-		HSPCore.HSPOAuthProviderType.GOOGLE_PLAY.ToString(),
-		HSPCore.HSPOAuthProviderType.GAME_CENTER.ToString(),
-		HSPCore.HSPOAuthProviderType.ONEBUILD.ToString()
-	}; 
-
-	/// <summary>
-	/// Defaults to "N", so mapping does not overwrite unless the user types Y.
-	/// </summary>
-	private string overwrite = "N";
+	/// The providers offered for login, in display order. Login sends the selected element.
+	/// </summary>
+	private static readonly HSPCore.HSPOAuthProviderType[] providerChoices = {
+		HSPCore.HSPOAuthProviderType.KAKAO,
+		HSPCore.HSPOAuthProviderType.NAVER,
+		HSPCore.HSPOAuthProviderType.GOOGLE_PLAY,
+		HSPCore.HSPOAuthProviderType.GAME_CENTER,
+		HSPCore.HSPOAuthProviderType.ONEBUILD
+	};
+	private string[] oauthProviderTypes = ToLabels(providerChoices);
+
+	/// <summary>
+	/// Defaults to 0, which is false, so mapping does not overwrite unless the user picks True.
+	/// </summary>
+	private int selectedOverwrite;
+	private static readonly bool[] overwriteChoices = { false, true };
+	private string[] overwriteLabels = ToLabels(overwriteChoices);
+
 	private int selectedMappingType;
 	/// <summary>
-	/// The order here must match the case numbers in the mapping switch, including the GAME_CENTER
-	/// default at index 1.
-	/// </summary>
-	private string[] mappingTypes = new string[] { 
-		HSPCore.HSPMappingType.GOOGLE_PLAY.ToString(),
-		HSPCore.HSPMappingType.GAME_CENTER.ToString(),
-		HSPCore.HSPMappingType.ONE.ToString(),
-		HSPCore.HSPMappingType.KAKAO_FRIEND.ToString()
-	}; 
+	/// The mapping types offered, in display order. The mapping request sends the selected element.
+	/// </summary>
+	private static readonly HSPCore.HSPMappingType[] mappingChoices = {
+		HSPCore.HSPMappingType.GOOGLE_PLAY,
+		HSPCore.HSPMappingType.GAME_CENTER,
+		HSPCore.HSPMappingType.ONE,
+		HSPCore.HSPMappingType.KAKAO_FRIEND
+	};
+	private string[] mappingTypes = ToLabels(mappingChoices);
 
 	public class CallbackLogin : HSPCore.HSPLoginCB
 	{
